The elapsed and remaining time values on an element are two unrelated numbers. Any view that wants a progress bar or percentage has to combine them itself, usually with a custom converter or multi-binding. There is also no agreed rule for odd cases such as both times being zero or one being negative.

Elements carrying these times should also expose a progress fraction from 0 to 1. XAML should be able to bind it directly, and it should stay current whenever either time changes, including when a value is cleared. Callers must not be able to set it by hand.

Today the file registers four attached properties. ElapsedTime and RemainingTime are both Int64 with a default of (Int64) 0 and no change callback. The doc comment on RemainingTime says it plainly: the two values are stored separately and nothing keeps them consistent. Each Get/Set pair just forwards to GetValue or SetValue. Nothing derived from the two times exists anywhere in this type.

That is where the gap is. These values only matter as a pair. A progress indicator needs elapsed / (elapsed + remaining), and with the current lines every consumer has to compute that on its own. In XAML that means a multi-binding on both attached properties plus a converter that knows the formula. Each copy of that converter must also decide what to do with zero totals and negative inputs. Those decisions belong next to the properties they describe.

I want a third, derived value on the same element: a double named Progress, always within 0.0 to 1.0. It should be recomputed whenever either time value changes. It must be read-only from the outside, because a progress value set by hand would fall out of step with the times it is supposed to reflect.

WPF has a direct mechanism for this. RegisterAttachedReadOnly returns a DependencyPropertyKey. I keep the key private and expose only its DependencyProperty as the public ProgressProperty field. Bindings and GetProgress can read it, but only code holding the key can write it. I add a public GetProgress and deliberately no public SetProgress, so XAML sees an attached property it can bind to and nothing else. Its metadata default is 0.0, a double literal. The property type is double, and the same exact-type rule noted in the ElapsedTime comment applies, so an int 0 would fail at registration.

To keep Progress current, both time registrations gain a PropertyChangedCallback, a shared OnTimeChanged. It reads both times from the object through the existing getters and writes the computed fraction through the private key. The other approach the code suggests is to recompute inside SetElapsedTime and SetRemainingTime. That would miss every change that does not go through those static setters, such as a binding updating the value, a style or animation, or a direct SetValue/ClearValue call. Those changes never touch the static methods. A property-changed callback fires for all of them, including ClearValue returning to the default, so it is the only place that really covers every path.

The computation sits in a separate ComputeProgress(elapsed, remaining). It converts to double before adding: (double) elapsed + remaining makes the addition happen in floating point. That avoids Int64 overflow when both values are near the top of the range. If the total is zero or negative, the result is 0.0. Otherwise elapsed / total is clamped with Math.Min and Math.Max into 0.0..1.0, so a negative elapsed value or a negative remaining value cannot produce a fraction outside the range a progress bar expects. I do not reject negative times. Setting a negative value works today, and nothing in the task asks to change that, so the setters keep accepting whatever they accept now.

Some examples with values. With elapsed 30 and remaining 90, the current code gives an element carrying those two numbers and nothing more. With the new lines, GetProgress returns 30 / 120 = 0.25. With elapsed 50 and remaining 0, the total is 50 and Progress is 1.0. On an element where neither time was ever set, Progress reads its registered default of 0.0, and the callback never needs to run. With elapsed 10 and remaining -20, the total is -10, which is not positive, so Progress is 0.0 instead of a meaningless -1.0. With elapsed -10 and remaining 40, the raw fraction is -10 / 30, which is clamped to 0.0.

One subtlety about when the callback runs: WPF only raises it when the effective value actually changes. Setting ElapsedTime to the value it already holds does not recompute. That is fine, because Progress depends only on the two stored values, and they did not change. Another subtlety is static initialization order. The time registrations reference OnTimeChanged, which is a method and available immediately. The callback uses ProgressPropertyKey, which is initialized later in textual order, but the callback can only run after the type initializer has finished, so the key is always set by then. ProgressProperty is declared after ProgressPropertyKey, which its initializer requires.

Several comments become false and need mending. The file header says four properties and that each pair only reads or writes the registered property. Now there is a fifth, read-only property, and setting either time also updates it. The ElapsedTime summary still correctly explains the (Int64)0 default, and I add a sentence saying that changes also refresh Progress. The RemainingTime summary's remark that nothing keeps the two values consistent is still true, since they are not forced to agree with each other. It should now also say that the derived fraction follows them both. The class-level summary is generic enough to stay as it is.

For placement, the Progress key, public field and getter go right after the RemainingTime pair, since Progress is conceptually the third member of that group. The private callback and the computation go at the end of the class, after the cancel flag pair, so the public surface stays grouped at the top. No new imports are needed: Math lives in System, and DependencyPropertyKey and DependencyPropertyChangedEventArgs live in System.Windows, both already imported. Existing names, defaults and the behaviour of every current getter and setter stay the same. The only observable differences are the new readable property and the side effect on it.

A test should pin down several cases. A fresh element reads 0.0. Setting elapsed 30 then remaining 90 yields 0.25, and the order of the two sets does not matter. Changing only remaining afterwards, for example to 30, gives 0.5. Calling ClearValue on ElapsedTimeProperty drops Progress back to 0.0. The clamping cases should be checked too: zero total, negative total, and negative elapsed with positive total all yield values inside 0.0..1.0. Two extremes should also be covered: Int64.MaxValue for both times gives 0.5 without overflowing, and a direct SetValue on ElapsedTimeProperty, bypassing SetElapsedTime, still updates Progress. Finally, a test should confirm that ProgressProperty reports ReadOnly as true, so attempting to set it without the key throws.

@@ -1,7 +1,9 @@
 /*
- * Declares four attached dependency properties that any WPF element can carry and that XAML can
- * read or bind through the static Get/Set pairs: a text label, two Int64 time values and a cancel
- * flag. Each pair only reads or writes the registered property on the given object.
+ * Declares attached dependency properties that any WPF element can carry and that XAML can
+ * read or bind through the static Get/Set pairs: a text label, two Int64 time values, a cancel
+ * flag and a read-only progress fraction. The label, time and cancel pairs only read or write the
+ * registered property on the given object; setting either time value also recomputes the
+ * progress fraction on that object, which has a public getter but no public setter.
  */
 using System;
 using System.Windows;
@@ -41,12 +43,13 @@
                 "ElapsedTime",
                 typeof (Int64),
                 typeof (AttachedProperties),
-                new FrameworkPropertyMetadata((Int64) 0));
+                new FrameworkPropertyMetadata((Int64) 0, OnTimeChanged));
 
         /// <summary>
         /// The default is registered as (Int64)0 because WPF requires the metadata default to match
         /// the property type exactly; a plain int 0 would fail at registration. Unset elements
-        /// therefore read 0.
+        /// therefore read 0. Any change of the effective value, whether through this setter, a
+        /// binding or ClearValue, also refreshes Progress on the same element.
         /// </summary>
         public static Int64 GetElapsedTime(DependencyObject obj)
         {
@@ -64,11 +67,12 @@
                 "RemainingTime",
                 typeof (Int64),
                 typeof (AttachedProperties),
-                new FrameworkPropertyMetadata((Int64) 0));
+                new FrameworkPropertyMetadata((Int64) 0, OnTimeChanged));
 
         /// <summary>
         /// Like ElapsedTime, this reads 0 until set; the two time values are stored separately and
-        /// nothing here keeps them consistent.
+        /// nothing here forces them to agree, but every change of either one recomputes Progress
+        /// from both.
         /// </summary>
         public static Int64 GetRemainingTime(DependencyObject obj)
         {
@@ -78,6 +82,27 @@
         public static void SetRemainingTime(DependencyObject obj, Int64 value)
         {
             obj.SetValue(RemainingTimeProperty, value);
+        }
+
+        //Progress (read-only, derived from elapsed and remaining time)
+        private static readonly DependencyPropertyKey ProgressPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "Progress",
+                typeof (double),
+                typeof (AttachedProperties),
+                new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Fraction of the work done, from 0.0 to 1.0, computed as elapsed / (elapsed + remaining)
+        /// whenever either time value changes. It reads 0.0 while both times are unset or their sum
+        /// is not positive, and it is clamped to the 0.0..1.0 range when a time value is negative.
+        /// There is no public setter; the value only follows ElapsedTime and RemainingTime.
+        /// </summary>
+        public static double GetProgress(DependencyObject obj)
+        {
+            return (double) obj.GetValue(ProgressProperty);
         }
 
         //Cancel in progress
@@ -103,5 +128,23 @@
         {
             obj.SetValue(IsCancelingProcessProperty, value);
         }
+
+        private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(ProgressPropertyKey, ComputeProgress(GetElapsedTime(obj), GetRemainingTime(obj)));
+        }
+
+        /// <summary>
+        /// The sum is taken in double so that large Int64 values cannot overflow.
+        /// </summary>
+        private static double ComputeProgress(Int64 elapsed, Int64 remaining)
+        {
+            double total = (double) elapsed + remaining;
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, elapsed / total));
+        }
     }
 }
